An entity can hand out an empty dataset through GetEmpty(), but that call offers no say over nulls. Code that wants to fill rows step by step, before the required values are known, has to create a dataset and fill its schema by hand. Let callers ask for an empty dataset whose columns all accept nulls. Existing callers and implementers of IEntity must keep working unchanged.

GetEmpty() takes no arguments and promises a dataset with the entity's primary table. FillSchema already has a forceDBNullToTrue switch for relaxing the columns, but the choice is lost to anyone who goes through GetEmpty(). The result is a small detour: create a DataSet, call FillSchema on it with true, carry on. I want that detour behind a call that reads like the one people already use, with the same parameter name so the link between the two is obvious.

The obvious move is another member on IEntity, but this is an interface with at least one abstract base class implementing it and probably other implementers besides. A new member breaks every class that does not supply it, and a default body in the interface needs a newer language version and runtime than I can assume here. An optional parameter on GetEmpty() has the same trouble, since it changes the signature that implementers must match. An extension method beside the interface avoids all of this: it needs only what IEntity already offers, and every implementer gets it for free.

Overload resolution stays safe. The compiler looks at extension methods only when no instance method applies, so entity.GetEmpty() still binds to the interface member, as do calls that pass an array of related tables. Only a bool argument reaches the new method. Callers need the DataService namespace imported, which code naming IEntity normally has already.

Take an entity with a required Name column. Today entity.GetEmpty() gives a table where adding a row without Name should fail with NoNullAllowedException, and entity.GetEmpty(true) does not compile at all. Afterwards entity.GetEmpty(true) creates a new DataSet, runs FillSchema with the switch on, and returns it, so the same row should go in. For entity.GetEmpty(false) I pass straight through to the entity's own GetEmpty() instead of calling FillSchema with false. An implementer may do more there than fill the schema, and false should mean exactly the ordinary result. I give the parameter no default, because a call without arguments would never reach the extension anyway.

A test should pin three things: true yields a dataset containing the table named by TableName with AllowDBNull set on an otherwise required column, false gives the same schema as the call without arguments, and two calls with true return separate datasets. How FillSchema treats primary key columns under the switch still has to be checked, since setting a DataTable's PrimaryKey turns AllowDBNull off on the key columns; I leave that behaviour to FillSchema. The documentation on GetEmpty() should also point to the new variant, because an extension method is easy to miss when reading the interface.

@@ -85,6 +85,10 @@
 		/// Gets an empty dataset with the primary table for the entity.
 		/// </summary>
 		/// <returns>The dataset that contains the entity's schema.</returns>
+		/// <remarks>
+		/// Use <see cref="EntityEmptyDataSetExtensions.GetEmpty"/> to get an empty dataset
+		/// whose columns all accept nulls.
+		/// </remarks>
 		DataSet GetEmpty();
 
 		/// <summary>
@@ -161,4 +165,31 @@
 		/// </summary>
 		Expression QueryExpression { get; }
     }
+
+	/// <summary>
+	/// Adds ways of getting an empty dataset that build only on the members of <see cref="IEntity"/>,
+	/// so that implementers do not have to supply them.
+	/// </summary>
+	public static class EntityEmptyDataSetExtensions
+	{
+		/// <summary>
+		/// Gets an empty dataset with the primary table for the entity, optionally with
+		/// all of its columns accepting nulls.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="forceDBNullToTrue">Forces columns having attribute AllowDBNull to true.
+		/// If false, the result is that of <see cref="IEntity.GetEmpty()"/>.</param>
+		/// <returns>The dataset that contains the entity's schema.</returns>
+		public static DataSet GetEmpty([NotNull]this IEntity entity, bool forceDBNullToTrue)
+		{
+			if (!forceDBNullToTrue)
+			{
+				return entity.GetEmpty();
+			}
+
+			var dataSet = new DataSet();
+			entity.FillSchema(dataSet, forceDBNullToTrue);
+			return dataSet;
+		}
+	}
 }
